The "Aucun PAD trouvé" message appears whenever the collection is empty, even while the page is still busy. Users can read it as a final answer before loading ends. It should show only when the collection is empty and nothing is in progress.

The empty message gets its visibility from a single binding to IsCollectionEmpty. Nothing there takes IsBusy into account, so if the collection is empty during a load, the page says no pad was found before that is known. The view model probably reports an empty collection at first load or while a refresh clears the machines; that timing still has to be checked, but the label has no protection against it either way. The message also probably lands in the same area as the page's busy indicator, which would make both hard to read.

Two conditions have to be combined, and the label can carry only one binding on IsVisible. Redefining IsCollectionEmpty in the view model would change its meaning for any other reader, so I prefer to keep this in the view. A trigger directly on the label would compete with its existing binding for the same property. I therefore leave the label and its binding as they are and place it in a ContentView whose own visibility a DataTrigger on IsBusy turns off. The holder has no other source for IsVisible, so once the trigger stops applying it returns to visible and the label's binding decides again.

The holder takes over the label's place in row 2, so the row is set on it instead. It is centred both ways, which keeps the message in the middle and stops an otherwise empty container from stretching over the row and possibly catching touches. Both bindings resolve through the inherited binding context.

With IsCollectionEmpty true and IsBusy true, the message shows today; with the holder it is hidden. With IsCollectionEmpty true and IsBusy false, it shows in both cases, and with IsCollectionEmpty false it stays hidden whatever IsBusy says. A test should pin those combinations, plus the transition where IsBusy goes from true to false on an empty collection and the message has to appear without IsCollectionEmpty changing again.

@@ -176,9 +176,10 @@
             Text = "Aucun PAD trouvé",
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetRow(emptyLabel, 2);
         emptyLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PadListViewModel.IsCollectionEmpty));
-        rootGrid.Children.Add(emptyLabel);
+        var emptyHolder = HideWhileBusy(emptyLabel);
+        Grid.SetRow(emptyHolder, 2);
+        rootGrid.Children.Add(emptyHolder);
 
         var separator = new BoxView
         {
@@ -291,6 +292,24 @@
         Content = rootGrid;
     }
 
+    private static ContentView HideWhileBusy(View content)
+    {
+        // The trigger sits on a holder so that the content keeps its own IsVisible binding.
+        var holder = new ContentView
+        {
+            Content = content,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        holder.Triggers.Add(new DataTrigger(typeof(ContentView))
+        {
+            Binding = new Binding(nameof(PadListViewModel.IsBusy)),
+            Value = true,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
+        return holder;
+    }
+
     private ContentView CreateMenuOption(string lightImage, string darkImage, string text, string commandPath)
     {
         var option = new ContentView
